The task list finds "the checked task that isn't Default" with the same hand-written loop in three places: the edit link, the mark-complete handler and the context-menu check. Each copy has its own flag and break. The two places that dispose old buttons first copy the panel's children into an untyped ArrayList. This makes the button lookup easy to let drift between handlers and hard to read. I want these panel traversals expressed once, clearly and with typed collections. Which button is chosen, and which buttons are disposed, must stay exactly as they are now.

Three handlers answer the same question about the button panel. LinkEditTask_LinkClicked first checks that the panel has any controls. It then walks panelButtonHolder.Controls as TaskButton and stops at the first button that is Checked and whose TaskName does not equal the Default resource under CurrentCultureIgnoreCase. MarkCompleteMenuItem_Click repeats that walk, but sets a bool operationPossible and looks up the schedule inside the loop. HasCheckedTask repeats it a third time just to return the flag. The comment on the context-menu handler even promises that the menu uses "the same test as the handlers they invoke". Today that promise only holds because three copies happen to agree. One of them already writes the negation as "!taskBttn" while the others write "! taskBttn". That is a small sign that the copies are maintained separately.

The cause is the pre-LINQ loop idiom: a foreach with an implicit cast, a flag, a break, and then a test of the flag after the loop. I want one private method that returns the first qualifying TaskButton, or null. Each caller then tests that result. HasCheckedTask becomes a null check on it. The edit link passes the button straight into TaskButton_Click. Mark complete uses it both to gate the prompt and to fetch the schedule. That keeps the predicate, including the Default comparison and its culture-insensitive mode, in exactly one place.

I write the helper with Cast<TaskButton>().FirstOrDefault rather than OfType<TaskButton>(). The existing foreach casts every child it visits and would throw InvalidCastException on a foreign control. OfType would quietly skip such a control, which is a different behaviour. Cast is lazy, like the foreach, so it casts children in order only until a match is found. The behaviour stays identical even in that unexpected case. I keep HasCheckedTask as a named method instead of inlining Any at the call site, because the context-menu handler reads better with it and its comment stays accurate.

The Count > 0 guard in LinkEditTask_LinkClicked only existed to protect the loop. FirstOrDefault over an empty collection simply yields null, so the guard goes away. In MarkCompleteMenuItem_Click, the old code only called GetSchedule when _notification was non-null, yet it still set operationPossible. The new shape keeps that split. The schedule lookup requires both a button and _notification, while the confirmation prompt requires only the button. The later Contains, Remove, SaveStatus and reload lines are untouched.

The second awkward idiom lives in LoadStatusItems. Both disposal loops snapshot the panel with new ArrayList(panelButtonHolder.Controls) before disposing, because a disposed control leaves the collection. The snapshot is needed, but ArrayList is the untyped collection from before generics. It is the only reason the file imports System.Collections. Cast<Control>().ToList() and Cast<TaskButton>().ToList() produce the same kind of copy with the element type written down. With them, the System.Collections import can go and System.Linq comes in. The surrounding comments ("A copy of the list is walked", "The loop casts every child to TaskButton") stay true as written.

There is one subtle difference in the second disposal loop. ToList casts every child before the loop body runs, while the old foreach cast each element as it went. If a non-TaskButton ever reached the panel, the old code could dispose some buttons before throwing. The new code throws the same InvalidCastException before disposing any. The comment beside the loop states that the panel only ever receives TaskButton controls, so I accept this. If anything, failing before side effects is the better outcome.

Here is an example. Suppose the panel holds the pinned default button named "Default" and is checked, plus a checked "Nightly" button and an unchecked "Weekly" one. Under the present lines, all three loops skip "Default", hit "Nightly", and break. The edit link opens Nightly's dialog, mark complete looks up "Nightly", and the menu enables its items. Under the new lines, GetCheckedTask yields the same "Nightly" instance, and each caller does the same thing with it. If the only checked button is named "DEFAULT", both versions treat it as the default, because the comparison ignores case. HasCheckedTask returns false, and mark complete never shows the prompt.

With an empty panel, the old edit link stops at its Count guard, and the old mark complete leaves operationPossible false. The new code gets null from the helper in both handlers and does nothing, so there is no prompt and no save. The first disposal loop on an empty panel produces an empty list in both forms, and Clear then runs as before.

Nothing public changes. LoadStatusItems(bool) and AddNewSchedule keep their signatures, and MainForm keeps calling LoadStatusItems(true), LoadStatusItems(false) and AddNewSchedule as it does now. The main form's test reaches the control by field name only. The file already uses var, so it targets a framework where System.Linq is available. The designer half of this partial class probably has its own using directives, so dropping System.Collections here should not affect it, though that still has to be checked at build time.

A test should pin down the shared predicate. A checked "default" button alone must leave the context menu's mark-complete and edit items disabled. A checked ordinary button next to it must enable them. Mark complete on that ordinary button must remove exactly its schedule after confirmation. A reload with a non-empty ScheduledList must still dispose the old buttons and keep the same default button instance in the panel.

@@ -8,11 +8,11 @@
  * the caller then reloads the list.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Linq;
 using System.Windows.Forms;
 using Backup.State;
 
@@ -87,19 +87,12 @@
         /// </summary>
         private void LinkEditTask_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (this.panelButtonHolder.Controls.Count > 0)
-            {
-                foreach (TaskButton taskBttn in this.panelButtonHolder.Controls)
-                {
-                    if (taskBttn.Checked && ! taskBttn.TaskName.Equals(
-                        Backup.Properties.Resources.Default, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        // Reuses the button click path, which also requires the button to be
-                        // checked and then looks its schedule up by name.
-                        this.TaskButton_Click(taskBttn, new EventArgs());
-                        break;
-                    }
-                }
+            TaskButton taskBttn = this.GetCheckedTask();
+            if (taskBttn != null)
+            {
+                // Reuses the button click path, which also requires the button to be
+                // checked and then looks its schedule up by name.
+                this.TaskButton_Click(taskBttn, new EventArgs());
             }
         }
 
@@ -144,24 +137,15 @@
         void MarkCompleteMenuItem_Click(object sender, EventArgs e)
         {
             Schedule schedule = null;
-            bool operationPossible = false;
-            foreach (TaskButton taskBttn in this.panelButtonHolder.Controls)
-            {
-                if (taskBttn.Checked && ! taskBttn.TaskName.Equals(
-                    Backup.Properties.Resources.Default, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    if (_notification != null)
-                    {
-                        // The lookup uses the trimmed button name, matching the trimmed names that
-                        // BackupSetupDialog stores.
-                        schedule = _notification.GetSchedule(
-                            taskBttn.TaskName.Trim());
-                    }
-                    operationPossible = true;
-                    break;
-                }
-            }
-            if (operationPossible)
+            TaskButton taskBttn = this.GetCheckedTask();
+            if (taskBttn != null && _notification != null)
+            {
+                // The lookup uses the trimmed button name, matching the trimmed names that
+                // BackupSetupDialog stores.
+                schedule = _notification.GetSchedule(
+                    taskBttn.TaskName.Trim());
+            }
+            if (taskBttn != null)
             {
                 DialogResult confirm = MessageBox.Show(Backup.Properties.Resources.DeleteTask,
                            Application.ProductName, MessageBoxButtons.YesNo,
@@ -291,19 +275,21 @@
         /// </summary>
         private bool HasCheckedTask()
         {
-            // Returns true on the first checked button not named Default. An empty panel or a
+            // Returns true when a checked button not named Default exists. An empty panel or a
             // panel with only the Default button gives false.
-            bool operationPossible = false;
-            foreach (TaskButton taskBttn in this.panelButtonHolder.Controls)
-            {
-                if (taskBttn.Checked && !taskBttn.TaskName.Equals(
-                    Backup.Properties.Resources.Default, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    operationPossible = true;
-                    break;
-                }
-            }
-            return operationPossible;
+            return this.GetCheckedTask() != null;
+        }
+
+        /// <summary>
+        /// Returns the first checked TaskButton in the panel whose name is not the Default
+        /// resource, compared case-insensitively, or null when there is none. Children are cast
+        /// to TaskButton in order, as the panel only holds TaskButton controls.
+        /// </summary>
+        private TaskButton GetCheckedTask()
+        {
+            return this.panelButtonHolder.Controls.Cast<TaskButton>().FirstOrDefault(
+                taskBttn => taskBttn.Checked && ! taskBttn.TaskName.Equals(
+                    Backup.Properties.Resources.Default, StringComparison.CurrentCultureIgnoreCase));
         }
 
         /// <summary>
@@ -396,7 +382,7 @@
                     {
                         // Clearing also removes the default button. The finally block puts it
                         // back. The other buttons are disposed, as new ones replace them.
-                        foreach (Control old in new ArrayList(this.panelButtonHolder.Controls))
+                        foreach (Control old in this.panelButtonHolder.Controls.Cast<Control>().ToList())
                         {
                             if (old != _defaultButton)
                             {
@@ -454,7 +440,7 @@
                         {
                             // The loop casts every child to TaskButton, which holds because this
                             // panel is only ever given TaskButton controls.
-                            foreach (TaskButton btn in new ArrayList(panelButtonHolder.Controls))
+                            foreach (TaskButton btn in panelButtonHolder.Controls.Cast<TaskButton>().ToList())
                             {
                                 if (! btn.Equals(_defaultButton))
                                 {
